IsIce can report no ice while the vehicle is on an ice stretch. If any mechanic that begins further right happens to sit earlier in the list, the check gives up before it reaches the ice entry. Ice should be detected wherever its entry sits after the scan start, except where an entry is explicitly marked as safe to stop on. Otherwise grip depends on list order.

IsIce walks the mechanics list from mechaPtr and returns false as soon as it meets an entry whose topLeft.x is greater than x. That is only sound if every later entry starts at least as far right, and the comment at the top of the file admits as much: the early exits assume it. Nothing in the loop checks that assumption. One entry out of x order, of any mechanicsId, is enough to hide an id-1000 entry behind it. The vehicle code takes its onIce value straight from this call, so a hidden entry probably means normal grip on a surface that should be slippery.

Take a scan that starts at an entry spanning 500 to 700 with skipOkay false, followed by an id-1000 entry spanning 0 to 300 with slot 0 equal to 3. For x = 200 and layer 0, the present code compares 500 with 200 and returns false without looking at the second entry. With the new logic the first entry is passed over, the second starts at 0 and ends at 300, and the result is true. If the first entry has skipOkay set to true instead, both versions return false, because that flag is the promise that nothing further along needs looking at.

I want to keep an early exit, since this probably runs every frame and a long stage would otherwise be read to the end each time. The entries already carry skipOkay, whose name says what is needed here, so I make the exit depend on it. Sorting the list would be the other obvious cure, but the switch and lookup methods work with list indexes, so reordering would probably break stored targets. Dropping the exit altogether would be correct too, but it throws away a hint the data already offers. Where skipOkay is false on most entries the scan gets longer; each extra step is a comparison or two, which I accept.

The subtle part is that the old return also guaranteed that the next test only saw entries with topLeft.x at or below x. Simply adding skipOkay to the condition would let an ice entry that starts at 500 match x = 200, because its right edge is beyond x as well. So an unmarked entry to the right has to be skipped explicitly. The rule that the first id-1000 entry covering x decides, and only with slot 0 equal to 3, stays as it is, as does the layer range check. The two comments describing the exit become wrong and need to follow.

A test should pin down the out-of-order case above, the same list with skipOkay true on the first entry, and an unmarked ice entry lying wholly to the right of x, which must still give false. It is also worth covering x exactly on the left edge, which counts as on the ice both before and after.

@@ -5,8 +5,10 @@
  * ResetSwitchTarget later find entries by list index and write per-id marker values into those
  * same arrays, mostly -1 on set and 0 or 1 on reset. PtrUpdate moves the per-course cursors
  * forward as x grows. mechaPtr, set by SetCheckMechaPtr, is the index that IsIce,
- * IsWaterOrQuickSand and IsWind start scanning from, and their early exits assume later entries
- * start further right. IsWaterOrQuickSand also stores waterLine, mSwampHeight and the ice-sheet
+ * IsWaterOrQuickSand and IsWind start scanning from. The list is not always in x order, so an
+ * entry that starts right of x ends a scan early only when it is marked skipOkay, which promises
+ * that no later entry matters for that x.
+ * IsWaterOrQuickSand also stores waterLine, mSwampHeight and the ice-sheet
  * flags, which the plain getters below return.
  */
 using UnityEngine;
@@ -848,9 +850,9 @@
 	}
 	
 	/// <summary>
-	/// layer only has to be 0 to 2 and plays no other part. The scan returns false at the first
-	/// entry that starts right of x. Otherwise the first id-1000 entry whose right edge reaches x
-	/// decides the result: true only when its slot 0 is 3.
+	/// layer only has to be 0 to 2 and plays no other part. The first id-1000 entry that spans x
+	/// decides the result: true only when its slot 0 is 3. An entry that starts right of x is
+	/// passed over, unless it is marked skipOkay, in which case the scan ends there with false.
 	/// </summary>
 	public bool IsIce( float x, int layer )
 	{
@@ -862,7 +864,13 @@
 				Mechanics obj = mechanics[ idx ];
 				if ( obj.topLeft.x > x )
 				{
-					return false;
+					// Only a skipOkay entry guarantees that nothing behind it can cover x.
+					if ( obj.skipOkay )
+					{
+						return false;
+					}
+					// Not under x, so it must not reach the right-edge test below.
+					continue;
 				}
 				if ( obj.topRight.x >= x && obj.mechanicsId == 1000 )
 				{
